Two negative checks in the start-and-menu tests cannot tell a working guard from a broken feature. The ignored-tap test would pass if Play never worked at all. Muted music is only checked after another object has already dropped the music. Each guard should be shown to be the real cause.

Today the ignored-tap test loads the menu and taps beside Play. It then sets `EscapeScript.isRatus` and taps Play itself. After 150 frames it asserts the scene is still "MainMenu" and that neither "AutoFade" nor "SoundPoll" exists. All of those checks would hold just as well if Play never responded in that scene, so the test does not show that the offset and the rate dialog are what block it.

The muted-music check has the same weakness. It only runs at the very end of the music test, after `Audio` has dropped the first music object. It asserts that "OtherMusic" has no `AudioSource` once `AppController.isMusic` is false. Earlier in that same test, "OtherMusic" also had no source while music was on, because the surviving "GamePlayM" still owned it. So that last check does not isolate the `isMusic` flag.

For Play I clear `isRatus` at the end of the existing test and tap Play once more. The first test shows the timing: after release the scene is still "MainMenu" at 50 frames and "NailSalon" 15 frames later. So 65 frames after a clean tap should land in "NailSalon". If `Tap` spends a frame of its own, that only moves further past the switch.

For music I add a separate test that starts muted from a fresh state. With `isMusic` false, loading a menu whose "GamePlayM" has `SoundInit` should leave it without an `AudioSource`, and `SoundInit.AudioBegin` should stay false. This matches what the existing test shows for "OtherMusic" under the same flag. I then turn music back on and load a second scene, and its "OtherMusic" should get a looping, playing source. I deliberately use a differently named object there. A muted "GamePlayM" might still survive the load, and `GameObject.Find` on a duplicate name would be ambiguous. I reuse `Host.RegisterScene`, `Make`, and the same kind of assertions the file already uses, so nothing new is needed from the harness.

@@ -51,6 +51,11 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("AutoFade"));
         Assert.Null(GameObject.Find("SoundPoll"));
+
+        EscapeScript.isRatus = false;
+        Tap(play);
+        Host.Frames(65);
+        Assert.Equal("NailSalon", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -108,4 +113,20 @@
         Host.LoadScene(3);
         Assert.Null(GameObject.Find("OtherMusic").GetComponent<AudioSource>());
     }
+
+    [Fact]
+    public void MutedMusicNeverStartsUntilTurnedBackOn()
+    {
+        Host.RegisterScene(1, "Menu", () => { Scenes.MainCamera(); Make("GamePlayM").AddComponent<SoundInit>(); });
+        Host.RegisterScene(2, "Other", () => { Scenes.MainCamera(); Make("OtherMusic").AddComponent<SoundInit>(); });
+        AppController.isMusic = false;
+        Host.LoadScene(1);
+        Assert.Null(GameObject.Find("GamePlayM").GetComponent<AudioSource>());
+        Assert.False(SoundInit.AudioBegin);
+
+        AppController.isMusic = true;
+        Host.LoadScene(2);
+        AudioSource playing = GameObject.Find("OtherMusic").GetComponent<AudioSource>();
+        Assert.True(playing.isPlaying && playing.loop);
+    }
 }
